When a batch run produces more than 2000 log lines, the in-memory log keeps only the first 2000 and drops everything after. The report built from it then ends in the middle of the run and never shows how it finished. That is usually the part that matters: the closing summary and the last errors. The run can be flagged as having errors while none of them appear in the text.

The report text should keep the beginning and the end of the run, and mark what was left out in between. That mark should also say whether any error lines were among the omitted ones.

Today `BuforLog.Loguj` formats each message and appends it to `_linie` until the list holds `MAKS_LINII` entries, which is 2000. From then on every call only increments `_pominietych` and returns. `Tekst` joins the stored lines and, if anything was skipped, appends one note at the very end saying how many further lines were dropped. The cap itself is sensible, because the text goes into a report body. The trouble is which lines it throws away: always the newest ones.

In the batch mode this buffer sits behind a `ZlozonyLog` next to the file log. Its text is escaped into the HTML report, and `BylyBledy` is one of the conditions that decide whether the run counts as failed. So for a long run, the report shows the first 2000 lines and a note. The final summary, the last errors and anything logged while the run was shutting down are all gone. `BylyBledy` can be true because of an error that arrived after the cap, and a reader of the report would search the text in vain for it. The file log still has everything, but the report is what people read first.

What I want is a head plus a tail. The first part of the run stays, because it shows configuration and early failures. A sliding window keeps the most recent lines, and the gap between them is counted. The total kept stays at `MAKS_LINII`, so the report is no larger than today. I split it into `MAKS_KONCA = 500` for the tail and `MAKS_POCZATKU = MAKS_LINII - MAKS_KONCA` for the head, which comes to 1500. Deriving the head from the total keeps a single number to change if the cap moves.

The head stays in `_linie`, which is already a list and never shrinks. The tail becomes a `Queue` bounded at `MAKS_KONCA`. When it is full, the oldest entry is dequeued and counted in `_pominietych`. Dropped lines therefore always come from the middle of the run, never the end. I considered a single list with removal at index `MAKS_POCZATKU`. That would shift up to 500 elements on every call once the run is long, which is wasteful for a log that may take tens of thousands of calls. A queue makes each call constant time.

Each tail entry is stored as a tuple of the formatted line and a flag saying whether it was an error. This lets me count how many dropped lines were errors (`_pominietychBledow`) without parsing the "BŁĄD: " prefix back out of the text. That prefix could just as well appear inside a message. Value tuples are fine here, since the file already relies on a modern framework. I keep the file's habit of writing `System.Collections.Generic` out in full rather than adding a using.

`BylyBledy` is still set before any cap logic. Its comment stays true: it is set for any error message, even one that ends up dropped. The prefix rules don't change: "BŁĄD: " for errors, "UWAGA: " for warnings, nothing for other kinds. The line is now formatted before the decision about where it goes, because it may enter the tail and be dropped later rather than being rejected up front. That costs one string format per call even for lines that are eventually discarded. For a log buffer this is acceptable.

`Tekst` builds one list: the head, then the note if `_pominietych > 0`, then the tail, joined with `Environment.NewLine` and no trailing newline. An empty buffer still gives "". The note now stands between head and tail, and "kolejnych" no longer fits because the omitted lines are not the ones that followed. The new note reads "... (pominięto N linii — pełny log w załączniku) ...". When some omitted lines were errors, it adds ", w tym błędów: K" before the dash. I use the colon form for the count to avoid Polish number agreement. The full log is still said to be in the attachment, which the batch mode probably still sends.

A concrete case shows the difference. With 2005 calls today, `_linie` holds calls 1 to 2000, and the text ends with "... (pominięto 5 kolejnych linii — pełny log w załączniku)". Under the new code, calls 1 to 1500 fill the head and calls 1501 to 2000 fill the tail. Calls 2001 to 2005 each push out one tail line, 1501 to 1505, so `_pominietych` is 5. The text is lines 1 to 1500, the note about 5 skipped lines, then lines 1506 to 2005, which is 2000 stored lines as before. If call 1503 had been an error, the note would also say "w tym błędów: 1".

For 2000 calls or fewer nothing visible changes. At most 1500 go to the head and the rest to the tail, nothing is dropped and no note appears. The join gives exactly the same lines in the same order as today. This matters because short runs are the common case, and their report should stay identical.

The lock still covers everything: the head list, the queue, both counters and the error flag. I mend its comment to mention the window. The header comment at the top of the file and the class summary both say the dropped-line count is reported at the end of the text. That stops being true, so both are reworded to describe the head-and-tail behaviour. Nothing outside `BuforLog` changes. `AkcjaLog` and `ZlozonyLog` are untouched, and the public surface (`Loguj`, `Tekst`, `BylyBledy`, the parameterless constructor) keeps its signatures.

A test should pin down four things. With exactly 2000 calls, the output has 2000 lines and no note. With 2005 calls, the first line is message 1, a note about 5 skipped lines follows line 1500, and the last line is message 2005. An error placed among the dropped middle lines appears in the note's error count and sets `BylyBledy`. An empty buffer returns the empty string.

@@ -1,7 +1,8 @@
 /*
  * Provides ILog adapters. AkcjaLog forwards each message to a delegate. BuforLog keeps timestamped
- * lines in memory up to a cap, and adds a note with the count of dropped lines at the end of its
- * text. ZlozonyLog passes each message on to several loggers in turn. Exceptions from the delegate
+ * lines in memory up to a cap: the first lines of the run and a window of the latest ones, with a
+ * note between them counting the dropped middle lines. ZlozonyLog passes each message on to
+ * several loggers in turn. Exceptions from the delegate
  * or from child loggers are swallowed, so logging never throws back to the caller.
  */
 using System;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Bufor tekstu z limitem liczby linii — nadmiarowe linie są tylko zliczane
-    /// i zgłaszane na końcu tekstu.
+    /// Bufor tekstu z limitem liczby linii — zachowuje początek przebiegu i ostatnie linie;
+    /// linie ze środka, które się nie zmieściły, są tylko zliczane i zgłaszane między nimi.
     /// </summary>
     public class BuforLog : ILog
     {
@@ -36,30 +37,50 @@
         /// </summary>
         public bool BylyBledy { get; private set; }
         private const int MAKS_LINII = 2000;
+        private const int MAKS_KONCA = 500;
+        private const int MAKS_POCZATKU = MAKS_LINII - MAKS_KONCA;
+        /// <summary>
+        /// The first MAKS_POCZATKU lines of the run; never trimmed.
+        /// </summary>
         private readonly System.Collections.Generic.List<string> _linie = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Guards the list, the skipped counter and the error flag, so concurrent Loguj and Tekst
-        /// calls see a consistent state.
+        /// Window of the latest MAKS_KONCA lines after the head is full, each with a flag telling
+        /// whether it was an error.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<(string linia, bool blad)> _koniec = new System.Collections.Generic.Queue<(string linia, bool blad)>();
+        /// <summary>
+        /// Guards the head list, the tail window, the skipped counters and the error flag, so
+        /// concurrent Loguj and Tekst calls see a consistent state.
         /// </summary>
         private readonly object _lock = new object();
         private int _pominietych;
+        private int _pominietychBledow;
 
         public void Loguj(string wiadomosc, ERodzajInfo rodzaj = ERodzajInfo.informacja)
         {
             lock (_lock)
             {
                 if (rodzaj == ERodzajInfo.blad) BylyBledy = true;
-                // Once 2000 lines are stored, further messages are only counted. For example, 2005
-                // calls give 2000 lines plus a note about 5 skipped ones.
-                if (_linie.Count >= MAKS_LINII)
-                {
-                    _pominietych++;
-                    return;
-                }
                 // Only errors and warnings get a prefix; every other kind is written bare.
                 string poziom = rodzaj == ERodzajInfo.blad ? "BŁĄD: " :
                                 rodzaj == ERodzajInfo.ostrzezenie ? "UWAGA: " : "";
-                _linie.Add($"[{DateTime.Now:HH:mm:ss}] {poziom}{wiadomosc}");
+                string linia = $"[{DateTime.Now:HH:mm:ss}] {poziom}{wiadomosc}";
+                // The first MAKS_POCZATKU lines stay for good, so the start of the run is always visible.
+                if (_linie.Count < MAKS_POCZATKU)
+                {
+                    _linie.Add(linia);
+                    return;
+                }
+                // Later lines go to a window of the last MAKS_KONCA ones. When it is full, its oldest
+                // line is dropped and only counted. For example, 2005 calls give the first 1500 lines,
+                // a note about 5 skipped ones and the last 500 lines.
+                if (_koniec.Count >= MAKS_KONCA)
+                {
+                    var usunieta = _koniec.Dequeue();
+                    _pominietych++;
+                    if (usunieta.blad) _pominietychBledow++;
+                }
+                _koniec.Enqueue((linia, rodzaj == ERodzajInfo.blad));
             }
         }
 
@@ -68,12 +89,17 @@
             lock (_lock)
             {
                 // Lines are joined without a trailing newline, and an empty buffer gives "".
-                string wynik = string.Join(Environment.NewLine, _linie);
+                // Skipped lines come from the middle of the run, so the note stands between the
+                // first and the last lines.
+                var wszystkie = new System.Collections.Generic.List<string>(_linie.Count + _koniec.Count + 1);
+                wszystkie.AddRange(_linie);
                 if (_pominietych > 0)
                 {
-                    wynik += Environment.NewLine + $"... (pominięto {_pominietych} kolejnych linii — pełny log w załączniku)";
+                    string bledy = _pominietychBledow > 0 ? $", w tym błędów: {_pominietychBledow}" : "";
+                    wszystkie.Add($"... (pominięto {_pominietych} linii{bledy} — pełny log w załączniku) ...");
                 }
-                return wynik;
+                foreach (var wpis in _koniec) wszystkie.Add(wpis.linia);
+                return string.Join(Environment.NewLine, wszystkie);
             }
         }
 
